The profit and loss report page opens blank every time, although the choices of the last run are still in the session. Anyone who wants the same report with one type or date altered has to enter everything again.

When the page is first opened and the last report set up in the session was a profit and loss report, it should come up with that report's book, period, ticked types, amount unit and detail and depreciation ticks. A book that no longer exists should simply not be chosen. The common filter is still picked afresh. What the report itself receives must not change.

On submit, the page writes every choice into the table kept under Session["Reports"]: the book id, the from date, an optional end date, the P&L types, two detail ticks, the amount unit and the depreciation tick. Nothing on the page side ever reads them back. On the first load the code calls LoadDdl and stops there, so the controls come up as the markup and that method leave them.

The cause is therefore not lost data but a missing return path. The values are already in the session in a form that maps one to one onto the controls, and what is needed is a step that runs once, after the book list is filled, and copies them back. It has to come after LoadDdl, because a book can only be selected when its item is already in the list. It also has to stay inside the first-load branch, since on a postback it would overwrite what the user has just typed or ticked.

I consider keeping a second, private copy of the options under a session key of its own. That would survive a run of some other report in between, but it means two copies of the same facts that can drift apart, and more session state for every user. The existing table already holds all that I need, so I read that one.

The price is that the table may belong to another report. The handler marks its own entries by setting "type" to "ProfitLoss", so RestoreOptions checks that marker first and leaves the page alone when it is absent or different. The comment on the end date speaks of values left from an earlier report, which tells me that reuse across reports is expected. Without the check, a book or date chosen for something else could show up here as if it had been the user's last P&L choice.

Take a run with book value "7", from date "01/04/2023", end date "31/03/2024" with its box ticked, and types 3 and 5. The handler stores "7", the two date texts, and ",3,,5," under "PLTypes". When the page is opened again today, none of that is applied: LoadDdl runs and the other controls stay as the markup has them. With RestoreOptions in place, book 7 is selected, both dates are filled, the end-date box is ticked, and exactly types 3 and 5 are ticked.

The type string deserves care because of its shape. Each value is wrapped in its own pair of commas, so I look for the value with a comma on both sides rather than for the bare value. With ",13," saved, a search for "3" would wrongly tick type 3, while a search for ",3," does not match. Splitting on commas would work too, but it yields empty pieces for the doubled commas, and the wrapped search follows directly from how the string is built.

An empty type string is a real choice as well. If the user ticks nothing, the handler stores "", and on the way back every item ends up unticked, even one that the markup might tick by default. That is right, because the page is meant to show the last run and not a mixture of the last run and the defaults. Only a missing entry, which comes back as null, leaves the list untouched.

The end date is the other asymmetric case. The handler stores "DateTo" only when the box is ticked and the text is not empty, and removes the key otherwise. So presence of a non-empty "DateTo" is the whole truth about the tick, and chkDt follows from it. If the user ticks the box but leaves the date blank, the report runs without an end date, and the page later comes back with the box unticked, which matches what was actually run.

The end-date text box is probably disabled until its check box is ticked, with the browser doing the switching. If I restore the tick and the text but leave the box disabled, the user cannot correct the date without unticking and ticking again. RestorePeriod therefore also sets Enabled to true when there is an end date. Whether the markup disables the box through that property or by some script at load still has to be checked in the browser.

A saved book can vanish between two visits. SelectSavedItem looks the value up with FindByValue and assigns SelectedValue only on a hit, so a stale id leaves the list as LoadDdl left it instead of raising an error. The same helper serves the amount unit. The remaining options are still restored in that case, because a missing book says nothing about the period or the ticks.

Writing and reading now have to agree on key names, and a typo on one side would fail silently, since a Hashtable simply returns null. For that reason the keys used on both sides become constants, and the handler uses them too. Their values are the very strings used today, so whatever reads the table for the report finds the same entries. Keys that are only written, such as "amountinwords", stay as literals. For the same reason I put the building of the type string into GetSelectedTypes, right beside RestoreTypes. The two are inverses, and anyone who changes the format of one should see the other. The loop itself is unchanged in effect: types 3 and 5 still give ",3,,5,", and no ticks still give an empty string.

I leave the common filter out on purpose. It is gathered in a separate step at submit time, and showing an old filter as though it were already applied would be misleading. The user goes through it again as now, with the rest of the page already filled in.

The values come out of the table as objects, so I read texts with "as string" and ticks with a check for bool. If something else in the program puts a different type under one of these keys, the restore skips that text or shows the tick as off, and the page still opens. I also rely on the report viewer leaving "type" in place after it has used the table. That is probably so, but it is worth confirming, because clearing it would quietly switch this feature off.

Tests should pin down the round trip: save a set of options, open the page afresh and find the same controls set, including ",13," not ticking type 3. They should also cover a run without an end date, a book id that is no longer in the list, a table whose "type" belongs to another report, and an empty session, where the page must open exactly as it does now. One more check is that a postback does not bring the saved values back over fresh input.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Collects options for the profit and loss report and stores them in Session["Reports"].
-        /// On first load, LoadDdl fills the book list from the "NonITBook" selection. The Submit
+        /// On first load, LoadDdl fills the book list from the "NonITBook" selection, and
+        /// RestoreOptions puts back the options of the last profit and loss report. The Submit
         /// button runs client checks and opens a common filter. btnSetSession_Click then copies the
         /// book, dates, selected P&amp;L types, filter ids and display options into the session
         /// table and sets hdnClose.
@@ -50,6 +51,20 @@
         protected UpdatePanel UpdatePanel1;
         protected Panel pnlPanelContent;
 
+        // Value of the "type" entry that marks the report table as set up by this page.
+        private const string ReportType = "ProfitLoss";
+
+        // Entries of the report table that are written on submit and read back on first load.
+        private const string KeyType = "type";
+        private const string KeyBookId = "BookID";
+        private const string KeyDateFrom = "DateFrom";
+        private const string KeyDateTo = "DateTo";
+        private const string KeyPLTypes = "PLTypes";
+        private const string KeyShowDetails = "ShowDetails";
+        private const string KeyDepDetails = "DepreciationInDetail";
+        private const string KeyAmount = "amount";
+        private const string KeyRespectDepr = "RespectDepr";
+
         protected DefaultProfile Profile
         {
             get
@@ -79,6 +94,8 @@
                 //on page load
 
                 LoadDdl();
+                // The book list must be filled before a saved book can be selected.
+                RestoreOptions();
             }
 
             // On submit to load common filter
@@ -122,6 +139,105 @@
                 ddlBook.Items.Insert(0, liData);
             }
         }
+
+        /// <summary>
+        /// Puts the options of the last profit and loss report in the session back on the page.
+        /// The common filter is not restored, it is chosen again on submit.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            Hashtable htReport = Session["Reports"] as Hashtable;
+
+            // The table is shared between reports, so its values are used only when
+            // this page was the last one to set it up.
+            if (htReport == null || (htReport[KeyType] as string) != ReportType)
+            {
+                return;
+            }
+
+            SelectSavedItem(ddlBook, htReport[KeyBookId] as string);
+            SelectSavedItem(ddlAmountIn, htReport[KeyAmount] as string);
+            RestorePeriod(htReport);
+            RestoreTypes(htReport[KeyPLTypes] as string);
+
+            chkDetails.Checked = IsSavedTick(htReport[KeyShowDetails]);
+            chkDepDetails.Checked = IsSavedTick(htReport[KeyDepDetails]);
+            chkUseActDepr.Checked = IsSavedTick(htReport[KeyRespectDepr]);
+        }
+
+        /// <summary>
+        /// Puts the saved dates back. The end date is saved only when its box was ticked and
+        /// filled, so the tick follows from the saved value.
+        /// </summary>
+        private void RestorePeriod(Hashtable htReport)
+        {
+            string strFrom = htReport[KeyDateFrom] as string;
+            if (strFrom != null)
+            {
+                txtFromDt.Text = strFrom;
+            }
+
+            string strTo = htReport[KeyDateTo] as string;
+            chkDt.Checked = !string.IsNullOrEmpty(strTo);
+            if (chkDt.Checked)
+            {
+                txtToDt.Text = strTo;
+                // A restored end date must be open for correction.
+                txtToDt.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of the ticked P&amp;L types. Each value is wrapped in commas, so
+        /// values 3 and 5 give ",3,,5,"; with nothing ticked the string is empty.
+        /// </summary>
+        private string GetSelectedTypes()
+        {
+            string strplTypes = "";
+            for (int i = 0; i < clistTypes.Items.Count; i++)
+            {
+                if (clistTypes.Items[i].Selected)
+                {
+                    strplTypes = strplTypes + "," + clistTypes.Items[i].Value + ",";
+                }
+            }
+            return strplTypes;
+        }
+
+        /// <summary>
+        /// Ticks the P&amp;L types found in a string built by GetSelectedTypes and unticks the rest.
+        /// </summary>
+        private void RestoreTypes(string strplTypes)
+        {
+            if (strplTypes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < clistTypes.Items.Count; i++)
+            {
+                // The commas keep value 3 from matching a saved 13.
+                clistTypes.Items[i].Selected = strplTypes.Contains("," + clistTypes.Items[i].Value + ",");
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the saved value. The list is left alone when it has no such item.
+        /// </summary>
+        private static void SelectSavedItem(ListControl list, string strValue)
+        {
+            if (strValue != null && list.Items.FindByValue(strValue) != null)
+            {
+                list.SelectedValue = strValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved check box state; a missing entry counts as not ticked.
+        /// </summary>
+        private static bool IsSavedTick(object savedValue)
+        {
+            return savedValue is bool && (bool)savedValue;
+        }
         #endregion End of Methods
 
         protected void btnSetSession_Click(object sender, EventArgs e)
@@ -135,39 +251,28 @@
 
             // Load report type depending on the selected report 
 
-            htReport["type"] = "ProfitLoss";
+            htReport[KeyType] = ReportType;
             htReport["repname"] = "PLMain.rpt";
             htReport["BookName"] = ddlBook.SelectedItem.Text;
-            htReport["BookID"] = ddlBook.SelectedValue;
-
-            htReport["DateFrom"] = this.txtFromDt.Text;
+            htReport[KeyBookId] = ddlBook.SelectedValue;
+
+            htReport[KeyDateFrom] = this.txtFromDt.Text;
 
             // DateTo is set only when the end-date box is ticked and filled; otherwise it is
             // removed, so a value left from an earlier report is not carried over.
             if (chkDt.Checked && txtToDt.Text != "")
             {
-                htReport["DateTo"] = this.txtToDt.Text;
+                htReport[KeyDateTo] = this.txtToDt.Text;
             }
 
             else
             {
-                htReport.Remove("DateTo");
-            }
-
-            string strplTypes = "";
+                htReport.Remove(KeyDateTo);
+            }
 
             // Load report type id belonging to PL report
 
-            for (int i = 0; i < clistTypes.Items.Count; i++)
-            {
-                if (clistTypes.Items[i].Selected)
-                {
-                    // Each selected value is wrapped in commas, so values 3 and 5 give ",3,,5,";
-                    // with nothing ticked the string is empty.
-                    strplTypes = strplTypes + "," + clistTypes.Items[i].Value + ",";
-                }
-            }
-            htReport["PLTypes"] = strplTypes;
+            htReport[KeyPLTypes] = GetSelectedTypes();
             // hdnFilterIds is split on its first and last '|': the ids lie between them and the
             // display text follows the last one, so "a|1,2|Text" gives "1,2" and "Text". The value
             // needs at least two '|' characters; otherwise the length passed to Substring is
@@ -183,12 +288,12 @@
                 // An empty id list is stored as "0".
                 htReport["commonfilterids"] = "0";
             }
-            htReport["ShowDetails"] = chkDetails.Checked;
-            htReport["DepreciationInDetail"] = chkDepDetails.Checked;
+            htReport[KeyShowDetails] = chkDetails.Checked;
+            htReport[KeyDepDetails] = chkDepDetails.Checked;
             htReport["amountinwords"] = ddlAmountIn.SelectedItem.Text;
             // Both the label and the value of the chosen amount unit are stored.
-            htReport["amount"] = ddlAmountIn.SelectedValue;
-            htReport["RespectDepr"] = chkUseActDepr.Checked;
+            htReport[KeyAmount] = ddlAmountIn.SelectedValue;
+            htReport[KeyRespectDepr] = chkUseActDepr.Checked;
             htReport["filtertext"] = strfiltertext;
             // The sale and discard ids are fixed at 0 for this report.
             htReport["SaleID"] = 0;
